If the player closes the spellbook or the upgrade dialog partway through the spell upgrade guide and opens it again, the guide ignores the reopened form and never highlights anything on it. It should pick up from the reopened form until the upgrade is done, so the player isn't left without guidance.

The guide runs in order: spellbook button, the spell's upgrade control, then the upgrade button in the dialog. Each form handler accepts exactly one stage. The spellbook handler returns unless the stage is WaitShowSpellbook, and the dialog handler returns unless it is WaitShowUpgradeSpellDialog. That assumes the player never backs out. Once a form has been handled and the stage has moved on, showing the same form again hits the early return before the blinking widget is reset, so the highlight stays tied to the earlier showing.

I want each handler to accept its own stage plus the later ones that still precede the upgrade. For the spellbook that means WaitShowSpellbook, WaitShowUpgradeSpellDialog and WaitUpgradeSpell; for the dialog, WaitShowUpgradeSpellDialog and WaitUpgradeSpell. The handlers already start with a reset and take the form as an argument, so running them again should be enough to move the guide to the new form. Restarting the whole script would send the player back to the spellbook button even though the spellbook is already open. I prefer naming the stages to an ordered comparison, because the conditions then don't depend on the order of the enum.

Take a player in WaitUpgradeSpell who reopens the spellbook. Today that stage differs from WaitShowSpellbook, so the handler returns; with the new condition the third comparison is false and execution reaches the reset. A dialog shown again in WaitUpgradeSpell gets through in the same way. A dialog shown in WaitShowSpellbook is still rejected, and in WaitNewScriptRequest both handlers still return, so a finished upgrade isn't guided twice.

It still has to be checked that the spellbook callback doesn't fire while the upgrade dialog stays open, since that would probably move the guide back a step. Tests should pin down a repeated showing of each form before the upgrade, and that both are ignored after it. The header comment says callbacks outside the expected stage are ignored, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to upgrade one fixed spell: first the spellbook button, then that spell's
- * upgrade control, then the upgrade button in the dialog. Callbacks that arrive outside the
- * expected stage are ignored. After the upgrade a statistic is sent and the script waits, and
+ * upgrade control, then the upgrade button in the dialog. If the spellbook or the dialog is shown
+ * again before the upgrade, the guide goes on from that form. Other callbacks that arrive outside
+ * the expected stage are ignored. After the upgrade a statistic is sent and the script waits, and
  * needStartNewScript then reports true only for one named counter once it is complete.
  */
 using System.Linq;
@@ -44,7 +45,11 @@
 		{
 			base.onShowSpellbookForm( form );
 
-			if( _currStage != Stage.WaitShowSpellbook )
+			// The player can close the spellbook and open it again at any point before the upgrade;
+			// the guide then returns to the spell's upgrade control on the new form.
+			if( _currStage != Stage.WaitShowSpellbook
+				&& _currStage != Stage.WaitShowUpgradeSpellDialog
+				&& _currStage != Stage.WaitUpgradeSpell )
 				return;
 
 			_blinkingWidget.reset();
@@ -67,7 +72,10 @@
 		{
 			base.onShowUpgradeSpellForm( form );
 
-			if( _currStage != Stage.WaitShowUpgradeSpellDialog )
+			// The dialog can also be closed and opened again without upgrading; the upgrade button
+			// of the new form has to blink then.
+			if( _currStage != Stage.WaitShowUpgradeSpellDialog
+				&& _currStage != Stage.WaitUpgradeSpell )
 				return;
 
 			_blinkingWidget.reset();
